Cars can be inserted and listed through the data access layer, but a car that already exists cannot be changed. If a price or automaker is wrong, the only option is to insert another row, which leaves a duplicate with a new id. The layer should be able to update an existing car's brand, automaker and price by its id, using a stored procedure like the other operations. The caller should learn how many rows the server reports as changed. Inserting and listing must behave exactly as they do now.

Two operations exist today. Consulta runs dbo.spConsultaAuto and turns each row into an Auto. Inserta runs dbo.spInsertAuto with an output @autoID and the three inputs @marca, @automotrizID and @precio, then parses the id back. Nothing writes to a row that already exists. Example code and tests insert cars and read them back, so the natural gap is correcting one of those cars afterwards.

The new method, Actualiza, takes an Auto and sends its AutoID as an input @autoID. It sends the same three fields Inserta sends, with the same types: NVarChar of 50 for the brand, Int for the automaker id and Float for the price. Copying those three parameter definitions into a second method would let the two drift apart. A change to the brand length or the price type would then have to be made twice. So I move the array that Inserta builds into a private helper, AgregaDatos. Inserta and Actualiza both call it. Inserta keeps adding its output @autoID first and then the helper adds the three inputs. The parameters reach the command in the same order as before, so dbo.spInsertAuto receives exactly what it receives today.

Every method also repeats the same setup: a SqlCommand on a connection from DBConnection.Open, with CommandType set to StoredProcedure. Consulta does it with the two-argument constructor. Inserta does it field by field, with a run of empty lines left in the middle. A third copy in Actualiza is the point where a small CreaComando helper pays off. It takes the procedure name and returns the prepared command. Consulta and Inserta then shrink to one line each for setup. Setting Connection after CommandText, as Inserta does now, has the same effect as passing it to the constructor, so this changes nothing observable.

I considered making Actualiza take the id and the fields as separate arguments. An Auto is what Consulta hands out and what Inserta accepts, and callers already set AutoID from Inserta's return value. Taking the whole Auto lets a caller change one property on an object it already holds and pass it back. I also considered reading the update back through Consulta to confirm it. That would download every car to check one, so it is left to callers.

For the return value, ExecuteNonQuery already reports the rows the procedure touched, and Actualiza returns that number unchanged. There is one catch. If the procedure runs with SET NOCOUNT ON, the count comes back as -1 even when the row was updated. Turning the result into a bool would misreport that case. I keep the raw int and say so in a comment on the call. Connection handling follows the file's pattern: one connection per call, closed with DBConnection.Close before returning. The header comment changes to describe the new operation next to Consulta and Inserta, since it currently lists only those two.

Edge cases. An Auto whose AutoID is still 0 was never inserted. The procedure should match no row and report 0, or -1 under NOCOUNT. I leave that to the server rather than guessing at valid ids here. A null Marca gives the parameter a null Value. That has the same effect as in Inserta today, because both now go through the same helper. Imagen is not sent, which mirrors Inserta: the image column is only read by Consulta, and neither write procedure takes it. Precio is a float assigned to a Float parameter. That widening is the same one Inserta already performs.

Here is a worked example. After inserting Marca "Yaris", AutomotrizID 2, Precio 199999.5, suppose Inserta returns 15. Today the only way to lower the price to 189999.5 is another Inserta call. That produces id 16, and Consulta then lists two Yaris rows. With the new method, the caller sets Precio to 189999.5 on the same object and calls Actualiza. The server receives @autoID 15, @marca "Yaris", @automotrizID 2 and @precio 189999.5, and reports 1 row when the count is enabled. Consulta then lists a single row with id 15 at the new price.

What else has to change: the database needs a dbo.spUpdateAuto procedure that takes @autoID, @marca, @automotrizID and @precio. It probably has to be added to the same script that defines dbo.spInsertAuto; that still has to be checked. No existing caller changes. Inserta still returns the parsed output id and Consulta still returns its list in the same order. Callers that assign AutoID from Inserta or search Consulta's result by id keep working.

A test should insert a car, change its price and automaker id, call Actualiza, and find the row by AutoID in Consulta. It should assert the new values, and that the count of rows with that id is still one. A second test should call Actualiza with an id that was never inserted and check that Consulta's contents do not change. Asserting the returned count only makes sense once the procedure's NOCOUNT setting is known. Existing insert and list tests should pass unchanged, which confirms that the shared helpers did not alter the insert parameters.

@@ -1,7 +1,9 @@
 /*
  * Static data access for cars, all through stored procedures. Consulta runs a query procedure and
  * maps each row into an Auto. Inserta sends a car's fields to an insert procedure and returns the
- * id that the procedure writes back. Each method opens its own connection with DBConnection.Open,
+ * id that the procedure writes back. Actualiza sends an existing car's id and fields to an update
+ * procedure and returns the row count the server reports for it. Each method opens its own
+ * connection with DBConnection.Open,
  * runs one command on it, and passes it to DBConnection.Close before returning, so no connection
  * state is shared between calls.
  */
@@ -17,8 +19,7 @@
     {
         public static List<Auto> Consulta()
         {
-            SqlCommand SqlCmd = new SqlCommand("dbo.spConsultaAuto", DBConnection.Open());
-            SqlCmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand SqlCmd = CreaComando("dbo.spConsultaAuto");
 
             SqlDataReader Reader = SqlCmd.ExecuteReader();
 
@@ -51,18 +52,54 @@
 
         public static int Inserta(Auto auto)
         {
-            SqlCommand SqlCmd = new SqlCommand();
-            SqlCmd.CommandText = "dbo.spInsertAuto";
-            SqlCmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand SqlCmd = CreaComando("dbo.spInsertAuto");
 
-            SqlCmd.Connection = DBConnection.Open();
-
-
-
-            SqlParameter[] parameter = new SqlParameter[3];
             SqlParameter autoIDParameter = new SqlParameter("@autoID", SqlDbType.Int);
             autoIDParameter.Direction = ParameterDirection.Output;
             SqlCmd.Parameters.Add(autoIDParameter);
+
+            AgregaDatos(SqlCmd, auto);
+            SqlCmd.ExecuteNonQuery();
+
+            // The output value is filled in only after ExecuteNonQuery has run; a returned 15
+            // arrives as an object, becomes "15", and is parsed back to 15.
+            int autoID = int.Parse(SqlCmd.Parameters["@autoID"].Value.ToString());
+
+            DBConnection.Close(SqlCmd.Connection);
+
+            return autoID;
+        }
+
+        public static int Actualiza(Auto auto)
+        {
+            SqlCommand SqlCmd = CreaComando("dbo.spUpdateAuto");
+
+            SqlParameter autoIDParameter = new SqlParameter("@autoID", SqlDbType.Int);
+            autoIDParameter.Value = auto.AutoID;
+            SqlCmd.Parameters.Add(autoIDParameter);
+
+            AgregaDatos(SqlCmd, auto);
+
+            // ExecuteNonQuery reports the rows the procedure touched, or -1 when the procedure
+            // runs with SET NOCOUNT ON; the count is handed back to the caller as it arrives.
+            int filas = SqlCmd.ExecuteNonQuery();
+
+            DBConnection.Close(SqlCmd.Connection);
+
+            return filas;
+        }
+
+        private static SqlCommand CreaComando(string procedimiento)
+        {
+            SqlCommand SqlCmd = new SqlCommand(procedimiento, DBConnection.Open());
+            SqlCmd.CommandType = CommandType.StoredProcedure;
+            return SqlCmd;
+        }
+
+        // The car's own fields, shared by the insert and update procedures.
+        private static void AgregaDatos(SqlCommand SqlCmd, Auto auto)
+        {
+            SqlParameter[] parameter = new SqlParameter[3];
 
             parameter[0] = new SqlParameter("@marca", SqlDbType.NVarChar, 50);
             parameter[0].Value = auto.Marca;
@@ -74,15 +111,6 @@
             parameter[2].Value = auto.Precio;
 
             SqlCmd.Parameters.AddRange(parameter);
-            SqlCmd.ExecuteNonQuery();
-
-            // The output value is filled in only after ExecuteNonQuery has run; a returned 15
-            // arrives as an object, becomes "15", and is parsed back to 15.
-            int autoID = int.Parse(SqlCmd.Parameters["@autoID"].Value.ToString());
-
-            DBConnection.Close(SqlCmd.Connection);
-
-            return autoID;
         }
     }
 }
